The lobby tests check balance pushes in one direction only: the server drops the balance to zero and the cash-out button turns disabled. Nothing checks that money arriving afterwards enables the button again. Nothing checks that several pushes in a quick row leave the last balance on screen. Nothing checks that a push received while the player sits in a room shows in the lobby on return.

The balance line is also built by hand in each test, and so is the lock-and-adjust step on the server. I want these three cases covered, with that setup written once and shared.

The balance test today takes the server lock, calls `Server.AddBalance(account, -account.Balance, "test")` to bring the balance to zero, then waits for `textBalance "0"` under `Canvas/LobbyPanel/Info`. It then checks that `btnCashOut [button disabled]` appears in the lobby. That proves the push reaches the client without any action from the player, and that the button reacts to an empty balance. It proves nothing about the other direction. A client that disables cash-out at zero and never enables it again would pass this test. `LoginFillsTheLobby` checks only the starting state with a positive balance, so it would not catch that either.

Two more situations follow from how the push works and are not covered. The first is pushes that arrive back to back. Each `AddBalance` call sends its own message, and the client may apply them in any order. It may also apply them in a way that leaves an older value on screen. The second is a push that arrives while the lobby is hidden because the player is in a room. The jackpot test already uses the flow of entering room 1, waiting for the player's name in `Canvas/InGamePanel/PlayArea/Seats`, and clicking `btnLeave`. That test shows the lobby reads jackpot values again on return. Whether the balance follows the same path is untested.

The expected balance text is built by hand as `"textBalance \"" + Utils.formatMoney(...) + "\""` in the login test and written as a literal in the balance test. With three more cases, each waiting on a formatted amount, I would write that concatenation several more times. Any one of them could get the quoting slightly wrong and make a test wait five seconds for a string that can never appear. So I give it one small static helper, `BalanceLine(long amount)`, placed next to the `Chat` constant. It returns the line exactly as `Show` prints it. The login test uses the helper for its balance check. Its result is the same string the hand-built expression produces, so that check stays as strict as before.

The server side needs the same treatment. Every case wants to set the balance to a target value, but `AddBalance` takes a difference, and each caller has to take `Server.Lock` around it. I add an instance helper, `SetBalance(account, amount)`. Inside the lock it calls `Server.AddBalance(account, amount - account.Balance, "test")`. For a target of zero this is exactly the present call, `-account.Balance`, so the existing test keeps its meaning when it switches to the helper. Reading `account.Balance` inside the lock matches how the current test reads it. I keep the reason text `"test"` so the server's records look the same as today.

I considered a helper that only takes a difference, to stay closer to `AddBalance`. It reads worse in the new cases, though. "Set it to 1234" states the expectation directly. With a difference, the reader has to know the starting balance of a fresh account, and nothing in these tests pins that value down. The target form also makes the zero case read as what it is.

In the existing balance test, the zero step and both of its checks stay: the `textBalance "0"` wait and the disabled button. After them I raise the balance to 1000 and wait for `BalanceLine(1000)` in `Info`. I then assert that `btnCashOut [button]` is present and `btnCashOut [button disabled]` is not. The two strings differ right after `button`, where one has `]` and the other a space. So the plain form cannot match a disabled button by accident, and the negative check adds nothing risky. The comment about the zero balance stays true. I extend it to say that a top-up should enable the button again.

For the quick pushes, a new test sets the balance to 0, then 500, then 1234, with no waits between the calls. It then waits for `BalanceLine(1234)` in `Info`. A wait alone could pass on a screen that shows 1234 briefly and then flips back to 500 when a late message arrives. So after the wait I show the lobby once more and assert that the line is still there and cash-out is enabled. I also assert that `Read(() => account.Balance)` equals `1234L`. That pins the server value the helper produced, so a mistake in `SetBalance` would show up as itself and not as a display failure. I use a long literal because the existing code passes `Balance` to `formatMoney` next to long jackpot values. The account balance is probably a long, and an int literal could stop xUnit from inferring a single type.

For the room case, the test enters room 1 by the same clicks and waits the jackpot test uses. It sets the balance to 4321 while the player is seated, then leaves and waits for `BalanceLine(4321)` under `Info`. The comment in the jackpot test suggests `formatMoney` probably writes that amount as 4.321. The test does not depend on the exact text, because it goes through the same helper the client's formatting is compared with. It also checks that cash-out is enabled, because a positive balance after a room visit should not leave the button in whatever state it had before. I place this test after the jackpot test because both share the enter-and-leave flow.

Here are two concrete values. Under the present lines, a fresh account that is zeroed ends the test with `textBalance "0"` and `btnCashOut [button disabled]`, and the test stops there. Under the new lines, the same account then gets `AddBalance(account, 1000 - 0, "test")`, a difference of 1000. The lobby must then read `textBalance "` followed by `formatMoney(1000)` and a closing quote, and show the enabled button. For the quick pushes, starting from any balance b, the three calls pass differences of -b, 500 and 734, and the final screen must show the formatted 1234.

A few edge cases matter. `SetBalance` reads the balance inside the lock, so a push from another test cannot slip between the read and the add for the same account. Each test creates its own account, so such a push should not happen anyway. None of the new cases touch shared values like `JackpotRoom1`, so they need no `finally` block to restore anything. The room case should not fire a bullet, because that could change the balance on its own. It only enters and leaves.

What these tests pin down is the contract: the lobby's balance line and the cash-out button always reflect the latest balance the server pushed. That holds whether the player was in the lobby or in a room when the push arrived, and however quickly several pushes followed one another.

No other part of the file needs to change. The chat, jackpot, lost-link and reply-routing tests neither build balance lines nor call `AddBalance`, so they stay as they are. No check is dropped or loosened. The login test's balance assertion compares the same string through the helper, and the zero-balance checks are all kept.

@@ -14,6 +14,26 @@
         /// </summary>
         const string Chat = "Canvas/LobbyPanel/ChatLobby/";
 
+        /// <summary>
+        /// The lobby's balance line as Show prints it, for a balance of the given amount.
+        /// </summary>
+        static string BalanceLine(long amount)
+        {
+            return "textBalance \"" + Utils.formatMoney(amount) + "\"";
+        }
+
+        /// <summary>
+        /// Brings the account's balance to the given amount through the server, which pushes the
+        /// change to the client.
+        /// </summary>
+        void SetBalance(Account account, long amount)
+        {
+            lock (Server.Lock)
+            {
+                Server.AddBalance(account, amount - account.Balance, "test");
+            }
+        }
+
         [Fact]
         public void LoginFillsTheLobby()
         {
@@ -21,7 +41,7 @@
             LoginToLobby(account);
             string lobby = Show("Canvas/LobbyPanel");
             Assert.Contains("textName \"" + account.NickName + "\"", lobby);
-            Assert.Contains("textBalance \"" + Utils.formatMoney(Read(() => account.Balance)) + "\"", lobby);
+            Assert.Contains(BalanceLine(Read(() => account.Balance)), lobby);
             Assert.Contains("textJackpot \"" + Utils.formatMoney(Read(() => Server.JackpotRoom1)) + "\"", lobby);
             Assert.Contains("textJackpot \"" + Utils.formatMoney(Read(() => Server.JackpotRoom2)) + "\"", lobby);
             Assert.Contains("textNumber \"1\"", lobby);
@@ -78,15 +98,35 @@
         {
             Account account = NewAccount();
             LoginToLobby(account);
-            lock (Server.Lock)
-            {
-                // Subtracting the whole balance brings it to 0, and the server's push should reach
-                // the lobby without any client action.
-                Server.AddBalance(account, -account.Balance, "test");
-            }
+            // Subtracting the whole balance brings it to 0, and the server's push should reach
+            // the lobby without any client action.
+            SetBalance(account, 0);
             WaitShown("Canvas/LobbyPanel/Info", "textBalance \"0\"");
-            // At a zero balance the cash-out button is shown disabled.
+            // At a zero balance the cash-out button is shown disabled, and a top-up should
+            // enable it again.
             Assert.Contains("btnCashOut [button disabled]", Show("Canvas/LobbyPanel"));
+            SetBalance(account, 1000);
+            WaitShown("Canvas/LobbyPanel/Info", BalanceLine(1000));
+            string lobby = Show("Canvas/LobbyPanel");
+            Assert.Contains("btnCashOut [button]", lobby);
+            Assert.DoesNotContain("btnCashOut [button disabled]", lobby);
+        }
+
+        [Fact]
+        public void BackToBackBalancePushesLeaveTheLastOneShown()
+        {
+            Account account = NewAccount();
+            LoginToLobby(account);
+            // Three pushes in a row without waiting. The lobby should settle on the last one and
+            // keep it, not flip back to an earlier value handled late.
+            SetBalance(account, 0);
+            SetBalance(account, 500);
+            SetBalance(account, 1234);
+            WaitShown("Canvas/LobbyPanel/Info", BalanceLine(1234));
+            Assert.Equal(1234L, Read(() => account.Balance));
+            string lobby = Show("Canvas/LobbyPanel");
+            Assert.Contains(BalanceLine(1234), lobby);
+            Assert.Contains("btnCashOut [button]", lobby);
         }
 
         [Fact]
@@ -123,6 +163,21 @@
                     Server.JackpotRoom1 = before;
                 }
             }
+        }
+
+        [Fact]
+        public void ABalancePushInARoomShowsBackInTheLobby()
+        {
+            Account account = NewAccount();
+            LoginToLobby(account);
+            Run("click Canvas/LobbyPanel/Rooms/btnRoom1");
+            WaitShown("Canvas/InGamePanel/PlayArea/Seats", account.NickName);
+            // The push arrives while the lobby is hidden. On return the lobby should show it and
+            // not the balance from before the room.
+            SetBalance(account, 4321);
+            Run("click Canvas/InGamePanel/btnLeave");
+            WaitShown("Canvas/LobbyPanel/Info", BalanceLine(4321));
+            Assert.Contains("btnCashOut [button]", Show("Canvas/LobbyPanel"));
         }
 
         [Fact]
